Running the database test a second time can leave results of the earlier run in the window. A connection that is skipped because the user cancels reads "Cancelled" but keeps the previous error, version, summary and duration. When the credentials server can no longer be reached, the data containers listed below it still read "Resolved". Someone copying the details for support gets a mix of two runs.

After a rerun, cancelled and failed connections should show only what belongs to the current run, including the entries below them. Entries below a cancelled connection should read "Cancelled" too.

The window can be tested more than once with the same rows, so every outcome of a run has to clear what the run before it wrote. For the row's own fields the present code does that in one place only, at the start of TestConnection, and even there incompletely. The comment there promises that a rerun never shows stale details, and that promise does not hold for a cancelled row, for the duration, or for the rows below a credentials data container.

The cancelled case is the plainest. When cancellation is requested, the loop in TestConnections sets State and StateText on each remaining row and continues. It never reaches TestConnection for those rows, so the block that nulls Version, Error, Summary, MessageCode, Hint and the rest does not run for them. Whatever the earlier run stored stays attached to a row that now claims to be cancelled.

Take a row that fails in the first run with Error "Timeout", MessageCode "itgendbt004" and a DurationMs of 1234.5. The user starts again and cancels before that row is reached. Under the present lines it ends with StateText "Cancelled", but Error is still "Timeout", MessageCode is still "itgendbt004" and DurationMs is still 1234.5. Under the new lines the state is Cancelled, the error and the code are null, and the duration is 0.

The second gap is below the row. For a credentials data container, the children are rebuilt from the resolved result, with state Resolved, only after the server has answered. The reset in TestConnection touches the row itself and never its Children. If the first run resolves and the second one throws while asking the server, the parent turns to "Not connected" while the children still read "Resolved" from the first run. For somebody diagnosing a log-on problem that is actively misleading.

The third gap is the duration. The reset block does not mention DurationMs, so a row that is in state Testing carries the time of its previous run until the new one is written at the end. It is small, but it is the same fault, and it belongs in the same reset.

I want one method that discards everything a run can write and puts the row into a given state, and I want every transition that ends or begins a result to go through it. The obvious alternative is to copy the list of null assignments into the cancel branch. That would cure the cancelled row today, but it leaves two lists to keep aligned, and the missing DurationMs shows how easily one such list falls behind. So ResetRow takes the data container, the row, the state and its text, clears the fields, and then restores the child rows.

For the children I reuse InitializeChildRows instead of inventing a further state for them. It already knows what a credentials container looks like before anything is resolved: one row per configured name, or none when the list is empty or "*". All it lacks is the ability to run twice, since it only adds. Clearing Children right after it has established that this is a credentials container makes it repeatable. On a freshly built row the clear has nothing to remove, and for a plain data container the method still returns before it gets there.

With a list of "*", a first run that hands over three data containers leaves three children marked Resolved. If the second run fails at the server, the present lines keep those three. With the new ones the children are cleared when the row starts testing, none are added in advance for "*", and the failed parent stands alone. With named entries, the configured names come back as not tested, which is accurate, because nothing has been handed over in this run.

A cancelled parent needs one more step. Restoring the children alone would leave them "not tested" under a row that says "Cancelled", and the comment in the loop explains that rows are marked precisely so that the copied details show where the run stopped. MarkCancelled therefore resets the row and then gives each child the same state and text. This also changes a first run that is cancelled: its named children now read "Cancelled", where today they are left alone. I consider that part of the wanted result.

The catch in TestConnection should use the same reset. TestCredentialsServer writes State, Version and Summary before it fills the children, so an exception part of the way through that can leave a version and some resolved children beneath a failed row. Resetting to Failed first and then filling in Error, MessageCode and the other details keeps the failure clean. The order matters: the reset has to come before those assignments, and the duration is safe because the finally writes it afterwards.

Some things deserve a check. The child rows are now also rebuilt from the background task with texts from Helpers.Translations; clearing and adding children already happens on that path after a successful resolve, so I expect this to be fine, but the translation lookup should be confirmed there. If a child is selected when its parent is reset, the selection probably points at a row that is no longer in the tree, as it would after a successful rerun today. I also leave rows that are still waiting for their turn alone: they keep the earlier result until the run reaches or cancels them.

A test should run the same view-model twice. One case lets a row fail, then reruns with the token already cancelled and asserts that the state is Cancelled, that Error, MessageCode, Version, Summary and Hint are null and that the duration is 0. Another resolves a credentials container and then makes the server call throw, asserting that no child is still Resolved, once with "*" and once with named entries. A third cancels a first run and expects the named children to be Cancelled together with their parent.

@@ -352,13 +352,18 @@
         }
 
         /// <summary>
-        /// For a serializable credentials data container, adds a row for each plain data container it hands over.
+        /// For a serializable credentials data container, lists a row for each plain data container it hands over.
+        /// Any child rows of an earlier run are replaced.
         /// </summary>
         void InitializeChildRows(GlobalState owner, ExecutionOptions executionOptions, DataContainer dataContainer, TestRowViewModel
                                      row)
         {
             if (!(dataContainer is SerializableCredentialsDataContainer credentialsDataContainer))
                 return;
+
+            // This is also called when a row is reset, so the rows resolved by an earlier run have
+            // to go first.
+            row.Children.Clear();
 
             string dataContainerList = credentialsDataContainer.DataContainerList;
 
@@ -432,6 +437,48 @@
         }
 
         /// <summary>
+        /// Discards all results of a row, including the rows below it, and puts it into a new state.
+        /// </summary>
+        /// <param name="dataContainer">    The data container the row belongs to.</param>
+        /// <param name="row">              The row to reset.</param>
+        /// <param name="state">            The new state of the row.</param>
+        /// <param name="stateText">        Human readable text of the new state.</param>
+        void ResetRow(DataContainer dataContainer, TestRowViewModel row, DatabaseTestState state, string stateText)
+        {
+            row.State        = state;
+            row.StateText    = stateText;
+            row.Version      = null;
+            row.Error        = null;
+            row.KindRequest  = null;
+            row.NaturalKey   = null;
+            row.Summary      = null;
+            row.MessageCode  = null;
+            row.Hint         = null;
+            row.DurationMs   = 0;
+
+            // The child rows go back to the configured names, which are not tested yet.
+            InitializeChildRows(Owner, ExecutionOptions, dataContainer, row);
+        }
+
+        /// <summary>
+        /// Marks a row that is not tested because of a cancel, together with the rows below it.
+        /// </summary>
+        void MarkCancelled(DataContainer dataContainer, TestRowViewModel row)
+        {
+            string stateText =
+                TranslationsManual.Untranslated
+                    (Owner, ExecutionOptions, "fenladex_dde_test_cancelled", "Cancelled");
+
+            ResetRow(dataContainer, row, DatabaseTestState.Cancelled, stateText);
+
+            foreach (TestRowViewModel child in row.Children)
+            {
+                child.State     = DatabaseTestState.Cancelled;
+                child.StateText = stateText;
+            }
+        }
+
+        /// <summary>
         /// Tests all cloud/database connections, one at a time and in the order of execution.
         /// </summary>
         void TestConnections(CancellationToken cancellationToken)
@@ -449,10 +496,7 @@
                     // left "not tested", so the copied details show where the run stopped.
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        Rows[i].State = DatabaseTestState.Cancelled;
-                        Rows[i].StateText =
-                            TranslationsManual.Untranslated
-                                (Owner, ExecutionOptions, "fenladex_dde_test_cancelled", "Cancelled");
+                        MarkCancelled(dataContainers [i], Rows [i]);
 
                         continue;
                     }
@@ -518,7 +562,7 @@
             row.Children.Clear();
 
             // The child rows are rebuilt from the resolved result in execution order. They replace
-            // the placeholders from InitializeChildRows, or the children of an earlier run.
+            // the placeholders from InitializeChildRows, which ResetRow restores before each test.
             foreach (CloudDataContainerConnectionInfo cloudDataContainer in result.DataContainers.OrderBy(i => i.ExecutionOrder))
             {
                 row.Children
@@ -543,17 +587,15 @@
         /// </summary>
         void TestConnection(DataContainer dataContainer, TestRowViewModel row)
         {
-            // All result fields are reset, so a rerun never shows stale details from the previous
-            // run.
-            row.State        = DatabaseTestState.Testing;
-            row.StateText    = TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_test_testing", "Testing…");
-            row.Version      = null;
-            row.Error        = null;
-            row.KindRequest  = null;
-            row.NaturalKey   = null;
-            row.Summary      = null;
-            row.MessageCode  = null;
-            row.Hint         = null;
+            // All results are reset, in the row and below it, so a rerun never shows stale details
+            // from the previous run.
+            ResetRow
+                (
+                    dataContainer
+                    , row
+                    , DatabaseTestState.Testing
+                    , TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_test_testing", "Testing…")
+                );
 
             // UtcNow is used so the duration is not affected by local clock changes. The duration
             // is set in the finally, so failed tests get a duration too.
@@ -603,8 +645,17 @@
                 // The message code falls back to "itgendbt004" when the exception carries none.
                 // That code is also the prefix stripped from the shown error.
                 string messageCode = ValidationException.GetMessageCodeDefaulted(exc, "itgendbt004");
-                row.State     = DatabaseTestState.Failed;
-                row.StateText = TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_test_failed", "Not connected");
+
+                // The test may have failed after some results were written. They are discarded
+                // before the details of the failure are filled in.
+                ResetRow
+                    (
+                        dataContainer
+                        , row
+                        , DatabaseTestState.Failed
+                        , TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_test_failed", "Not connected")
+                    );
+
                 row.Error     = CleanMessagePrefix(exc.Message, messageCode);
                 row.MessageCode =  messageCode;
 
